The menu and credits scenes respond only to real fingers, so they can't be operated with a mouse in the editor or on a desktop. Add an opt-in setting, off by default, that lets the left mouse button act as a finger whenever there are no touches.

The reader is built around fingers only. Its summary says it passes every finger on, and the loop calls ProcessTouch with positions taken from the touches array. With a mouse and no touch screen that array is normally empty, so nothing reaches ProcessTouch, no tap is produced, and the menus are dead to a click. That makes them awkward to try in the editor and unusable on a desktop.

The cheapest honest route is to present the held left button as finger 0 and send it through the same ProcessTouch call. Swipes, taps and the release report then come from the existing path, with no second copy of that logic. I don't need a separate release branch either: the loop that follows already lifts a finger that vanished at its last position, so a button that is no longer held ends the same way. Its comment should mention that case. The lift uses the last held position, so movement in the release frame itself is not counted, which is acceptable for menu clicks.

Unity can also simulate the mouse from touches, so reading both at once could feed one press in twice. I therefore read the mouse only when touches.Length is 0. I check GetMouseButtonDown as well as GetMouseButton, so that a click pressed and released between two frames still starts a touch and is lifted on the next frame. If a real finger lands while the button is held, the mouse stops being read; a finger with id 0 simply carries the press on, while any other id causes the mouse press to be lifted. The setting defaults to off, so existing scenes keep their behaviour. Where it is on, MenuHub's IsReleased check should treat a held button like a held finger.

Take no touches and the button held at (400, 300). Today ProcessTouch is not called at all. With the setting on, it gets id 0, position (400, 300, 0) and ended false; once the button is up, finger 0 is not marked as seen and is lifted at (400, 300). With the setting off, the same click still does nothing. A test should pin down both results, plus a frame with one touch and the button held, where only the touch goes through.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Menu-scene input reader (menus and credits). Each frame it passes every finger to the
 /// MenuTouchScript, turns a lifted finger into a MenuTap at its last point (ignored there while a
-/// swipe is alive) and reports ScreenRelease when the last finger lifts.
+/// swipe is alive) and reports ScreenRelease when the last finger lifts. The left mouse button can
+/// optionally stand in for a finger while there are no touches.
 /// </summary>
 public class MenuInputHandler : MonoBehaviour
 {
@@ -12,6 +13,9 @@
 	private MenuTouchScript touchScript;
 	[SerializeField]
 	private MenuResponderCollision responderCollision;
+	[SerializeField]
+	[Tooltip("Let the left mouse button act as a finger while there are no touches.")]
+	private bool mouseAsFinger = false;
 	#endregion
 
 	#region Member data
@@ -51,7 +55,18 @@
 			ProcessTouch(id, new Vector3(touches[i].position.x, touches[i].position.y, 0f), ended);
 		}
 
-		// A finger that vanished from the list without an end event is lifted where it was last.
+		// Touches can be mirrored as mouse input, so the mouse only counts while there are none.
+		// The button down check keeps a click that starts and ends between two frames.
+		if (mouseAsFinger && touches.Length == 0 &&
+			(Input.GetMouseButton(0) || Input.GetMouseButtonDown(0)))
+		{
+			Vector3 mouse = Input.mousePosition;
+			m_Seen[0] = true;
+			ProcessTouch(0, new Vector3(mouse.x, mouse.y, 0f), false);
+		}
+
+		// A finger that vanished from the list without an end event, or a mouse button that is no
+		// longer held, is lifted where it was last.
 		bool anyDown = false;
 		for (int i = 0; i < m_Down.Length; ++i)
 		{
